The SDK can log a player in and remember that login, but it gives no way to log out. Once someone has logged in, the only way to drop the session is to restart. Every later auto-login signs the same account in again, and a login reply that is still on its way can bring the player back. The saved "auto login" flag is written but never read. Calling auto-login with nothing saved still sends a request to the server.

Wanted: an `OpLogout` call that ends the session. It should close the game-server socket and clear the current player, local player and room. It should leave the previous player object unable to reconnect. It should stop auto-login from signing in again, and it may optionally forget the saved guest and Facebook credentials.

Auto-login should report whether it started at all, and it should send nothing when no usable login is saved. Late login replies that arrive after a logout should be ignored.

Today the file covers the way into a session and has no way out. OpLoginOrRegister and OpAutoLogin post an HTTP request. On code 0, loggedIn replaces PVPGlobal.player with a fresh Player holding the token, ip and port. saveAutoLoginInfo then writes AutoLoginInfo under AUTO_LOGIN_KEY with auto_login set to true. OpConnectGameServer opens the socket, and CheckTokenResponse fills PVPGlobal.localAppPlayer and PVPGlobal.room. Nothing in the class ever clears any of these. A game that wants a "sign out" or "switch account" button has nothing to call.

The auto_login field is the clearest sign of the gap. saveAutoLoginInfo sets it to true on every success, but OpAutoLogin never looks at it. OpAutoLogin loads whatever is stored and, with nothing stored, posts a request built from a fresh AutoLoginInfo's default fields. So even if a game wiped its own state, the next OpAutoLogin would still sign the remembered account back in. The flag is already part of the stored data, so it is the natural place to record "the user logged out". Using it changes no stored format and needs no new storage key.

An example shows the problem. A guest logs in and the server answers player_id 42. The saved info then holds login_type Guest, guest_player_id 42, the guest token and auto_login true. On every later start, OpAutoLogin sends the saved guest token and app_player_id 42, and the player is back. There is no call in between that would stop that.

I want one static OpLogout. It should end the current session in memory, on the socket and in the saved info, in that order. In memory, it clears PVPGlobal.player, PVPGlobal.localAppPlayer and PVPGlobal.room; CheckTokenResponse already assigns the last two from this class, so they are settable here. It also sets the token of the Player being logged out to null. The loggedIn comment warns that a reference kept to an old PVPGlobal.player still holds its token. OpConnectGameServer is an instance method that checks only that token and the socket state. Clearing the token makes a kept reference answer NeedLogin instead of quietly reconnecting with a session the user ended. I update both comments that talk about the token so they stay true.

On the socket, OpLogout calls Connection.Close() when Connection.state is waitForConnectThread, Connected or CheckTokened. These are the three states this file knows of, and they are the ones where a socket is opening or open. CheckTokenResponse already calls Close in the Connected state, so closing there is an established use. There is one more hole: a Connect already under way runs its callback once the socket is up, and that callback sends the token. So the callback now returns without sending when the token has been cleared. That way a socket that comes up just after a logout never presents the old token.

For the saved info, OpLogout by default loads it, sets auto_login to false and writes it back. The guest token and both player ids stay. A user who signs out and later taps "play as guest" still sends the saved guest token from OpLoginOrRegister and probably gets the same account back. Losing a guest account by accident would be worse than keeping it. For a real account switch, OpLogout(true) writes an empty AutoLoginInfo with auto_login false, so the earlier guest and Facebook tokens and ids are forgotten. I set auto_login false explicitly on that empty info rather than rely on the default.

OpAutoLogin then has to honour the flag. I add a private loader that returns null when nothing is stored or when auto_login is false. OpAutoLogin uses it and returns false without posting anything in that case. It returns true once the request is sent. A public HasSavedLogin wraps the same loader so a login screen can decide between showing buttons and calling auto-login. Changing the return type from void to bool keeps every existing call compiling: the statement calls and the expression lambda in the tests simply discard the value. The caller-visible change is on a fresh install or after a logout. There, the old code posted a request and the handler later got whatever code the server returned. Now no request goes out and loginOrRegisterResponseHandler is not invoked, and the false return says so.

Take the guest example again. After OpLogout(), PVPGlobal.player is null, the stored info has auto_login false, and OpAutoLogin() returns false with no HTTP traffic. Then OpLoginOrRegister(Guest, ...) loads the info, sends the kept guest token, and on success saveAutoLoginInfo sets auto_login back to true and guest_player_id to the answered id. The next start auto-logs in as before. After OpLogout(true) instead, the same guest login sends the default guest token of a fresh info, as a first install would.

Late replies are the remaining race. A login posted just before the user taps "sign out" will still run its callback. That callback would call loggedIn, set PVPGlobal.player again and save auto_login true, undoing the logout. I keep a static count of logouts. Each login call captures the count when it posts, and its callback compares it first. If a logout happened in between, the reply is dropped: nothing is stored and no handler runs. I considered still invoking the handler with the code, but a 0 there would tell the game it is logged in while PVPGlobal.player is null, which is worse than silence after a logout the game itself asked for.

I chose a counter over comparing PVPGlobal.player, because two logins in flight without a logout should keep today's behaviour, where each reply that succeeds replaces the player. A counter touches only the logout case. A token or flag per request would need state on objects the callbacks do not share. The comments at the top of the file, on OpLoginOrRegister and on the class are adjusted. "Every outcome reaches a handler" is now true except for replies dropped after a logout and the false return of OpAutoLogin.

I also move the serialization out of saveAutoLoginInfo into a small writer. OpLogout needs to write the info without the parts of saveAutoLoginInfo that read PVPGlobal.player, which is null at that point. The written bytes are produced the same way as before, so saved data from older builds loads unchanged. Those saves all carry auto_login true, so existing users keep auto-logging in.

PVPGlobal.lastLoginSuccessTime is left alone. It records when a login succeeded, not that one is active, and nothing in this class reads it back.

Tests should pin several things down. OpAutoLogin returns false and posts nothing with empty storage. After a successful guest login, OpLogout leaves PVPGlobal.player, localAppPlayer and room null, and a kept Player returns NeedLogin from OpConnectGameServer. OpAutoLogin returns false after OpLogout() and true after a later login. OpLogout(true) leaves HasSavedLogin false and drops the guest token. A login reply that arrives after OpLogout neither sets PVPGlobal.player nor fires loginOrRegisterResponseHandler.

@@ -6,7 +6,9 @@
  * order must hold. OpConnectGameServer needs the token of an earlier login and sends it as the
  * first socket message. CheckTokenResponse handles the server's answer to that message: it sets
  * the connection state, local player and room, or closes the socket. Every outcome, failures
- * included, reaches a handler in PVPGlobal.handlerRegister.
+ * included, reaches a handler in PVPGlobal.handlerRegister, except a login reply that arrives
+ * after OpLogout, which is dropped. OpLogout ends the session: it closes the socket, clears the
+ * player, local player and room, takes the token from the old Player and turns auto-login off.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The logged-in player: login over HTTP (the reply names the game server), then one socket to
-    /// that server. The last login is kept as PVPClient.AutoLoginInfo for OpAutoLogin.
+    /// that server. The last login is kept as PVPClient.AutoLoginInfo for OpAutoLogin until
+    /// OpLogout turns it off.
     /// </summary>
     public class Player
     {
@@ -32,6 +35,11 @@
         /// saveAutoLoginInfo writes through PVPUpdater.
         /// </summary>
         private const string AUTO_LOGIN_KEY = "PVPSdk.AutoLoginInfo";
+        /// <summary>
+        /// Raised by every OpLogout. A login request remembers the value it was sent with, and its
+        /// reply is dropped when the value has changed since.
+        /// </summary>
+        private static int logoutCount;
 
         /// <summary>
         /// These three are set only in loggedIn, the only place a Player is created, so outside
@@ -42,6 +50,7 @@
         public string countryCode { get; private set; }
 
         // The login's token: the socket checks it, and the HTTP requests carry it (Connection.Post).
+        // OpLogout sets it to null on the player it logs out.
         internal string token;
         /// <summary>
         /// Game server address from the login reply. OpConnectGameServer uses it without checking,
@@ -69,10 +78,15 @@
             request.app_facebook_access_token = facebookAccessToken;
             request.app_guest_access_token = info.guest_access_token;
             request.facebook_access_token_expires = facebookAccessTokenExpires;
-            // The handler is invoked for every code. On a nonzero code nothing is stored, and
-            // PVPGlobal.player and the saved info stay as they were.
+            // The handler is invoked for every code unless a logout came first. On a nonzero code
+            // nothing is stored, and PVPGlobal.player and the saved info stay as they were.
+            int logouts = logoutCount;
             Connection.Post<User_LoginOrRegister_Request, User_LoginOrRegister_Response>(request, timeout, (code, res) =>
             {
+                // A logout since this request was sent drops the reply: nothing is stored and no
+                // handler runs, so a late answer cannot undo the logout.
+                if (logouts != logoutCount)
+                    return;
                 if (code == 0)
                 {
                     loggedIn(res.player_id, res.login_type, res.token, res.ip, res.port, res.country_code, res.server_time);
@@ -96,13 +110,15 @@
         }
 
         /// <summary>
-        /// Logs in again with the login kept from the last success.
-        /// </summary>
-        public static void OpAutoLogin(float timeout = 5f)
-        {
-            // With nothing saved, this is a fresh AutoLoginInfo, so the request carries its
-            // default fields.
-            AutoLoginInfo info = loadAutoLoginInfo();
+        /// Logs in again with the login kept from the last success. Returns false, without sending
+        /// anything or invoking a handler, when nothing is saved or OpLogout turned auto-login off;
+        /// returns true once the request is sent.
+        /// </summary>
+        public static bool OpAutoLogin(float timeout = 5f)
+        {
+            AutoLoginInfo info = loadSavedLogin();
+            if (info == null)
+                return false;
             // Both Facebook enum values count as Facebook. Such a login sends the saved Facebook
             // player id, and any other type sends the guest one.
             bool facebook = info.login_type == (int)LoginType.Facebook || info.login_type == (int)LoginType.FACEBOOK_2;
@@ -113,8 +129,12 @@
             request.app_guest_access_token = info.guest_access_token;
             request.app_facebook_access_token = info.facebook_access_token;
             request.app_player_id = facebook ? info.facebook_player_id : info.guest_player_id;
+            int logouts = logoutCount;
             Connection.Post<User_AutoLogin_Request, User_AutoLogin_Response>(request, timeout, (code, res) =>
             {
+                // As in OpLoginOrRegister, a logout since the request was sent drops the reply.
+                if (logouts != logoutCount)
+                    return;
                 if (code == 0)
                 {
                     loggedIn(res.player_id, res.login_type, res.token, res.ip, res.port, res.country_code, res.server_time);
@@ -124,11 +144,13 @@
                 }
                 PVPGlobal.handlerRegister.loginOrRegisterResponseHandler?.Invoke(code);
             });
+            return true;
         }
 
         /// <summary>
         /// A new Player replaces the old one instead of being updated in place, so a reference kept
-        /// to the previous PVPGlobal.player still holds the previous token. lastLoginSuccessTime
+        /// to the previous PVPGlobal.player still holds the previous token, unless OpLogout ended
+        /// that player, which clears it. lastLoginSuccessTime
         /// takes the server's clock from the reply, not the local one.
         /// </summary>
         private static void loggedIn(ulong playerId, int loginType, string token, string ip, int port, string countryCode, double serverTime)
@@ -150,7 +172,8 @@
         /// </summary>
         public ConnectServerOptionalResult OpConnectGameServer()
         {
-            // A null or empty token means no login has succeeded in this process.
+            // A null or empty token means no login has succeeded in this process, or that this
+            // player has been logged out since.
             if (string.IsNullOrEmpty(token))
                 return ConnectServerOptionalResult.NeedLogin;
             // A socket that is opening, or that is up with its token not yet checked, is left
@@ -161,6 +184,9 @@
             // message sent on it.
             Connection.Connect(ip, port, () =>
             {
+                // A logout while the socket was opening leaves no token to present.
+                if (string.IsNullOrEmpty(token))
+                    return;
                 PVPProtobuf.Socket_CheckToken_Request request = new PVPProtobuf.Socket_CheckToken_Request();
                 request.token = token;
                 request.proto_version = PROTO_VERSION;
@@ -195,6 +221,49 @@
         }
 
         /// <summary>
+        /// Ends the current login. The socket is closed, PVPGlobal.player, localAppPlayer and room
+        /// are cleared, and the player that was logged in loses its token, so OpConnectGameServer
+        /// on a kept reference answers NeedLogin. A login reply still on its way is dropped without
+        /// reaching a handler. The saved info stops OpAutoLogin from logging in again; with
+        /// forgetSavedLogin the saved tokens and player ids are forgotten too, so the next guest
+        /// login does not send the earlier guest token.
+        /// </summary>
+        public static void OpLogout(bool forgetSavedLogin = false)
+        {
+            logoutCount++;
+            Player p = PVPGlobal.player;
+            if (p != null)
+                p.token = null;
+            PVPGlobal.player = null;
+            PVPGlobal.localAppPlayer = null;
+            PVPGlobal.room = null;
+            if (Connection.state == SocketClientState.waitForConnectThread || Connection.state == SocketClientState.Connected || Connection.state == SocketClientState.CheckTokened)
+                Connection.Close();
+            AutoLoginInfo info = forgetSavedLogin ? new AutoLoginInfo() : loadAutoLoginInfo();
+            info.auto_login = false;
+            writeAutoLoginInfo(info);
+        }
+
+        /// <summary>
+        /// True when OpAutoLogin would send a request: a login is saved and no OpLogout followed it.
+        /// </summary>
+        public static bool HasSavedLogin()
+        {
+            return loadSavedLogin() != null;
+        }
+
+        /// <summary>
+        /// The saved info, or null when nothing is stored or auto-login has been turned off.
+        /// </summary>
+        private static AutoLoginInfo loadSavedLogin()
+        {
+            if (PVPUpdater.Load(AUTO_LOGIN_KEY) == null)
+                return null;
+            AutoLoginInfo info = loadAutoLoginInfo();
+            return info.auto_login ? info : null;
+        }
+
+        /// <summary>
         /// Returns a default AutoLoginInfo when nothing is stored under AUTO_LOGIN_KEY.
         /// </summary>
         private static AutoLoginInfo loadAutoLoginInfo()
@@ -217,6 +286,15 @@
                 info.facebook_player_id = p.playerId;
             else
                 info.guest_player_id = p.playerId;
+            writeAutoLoginInfo(info);
+        }
+
+        /// <summary>
+        /// Stores info under AUTO_LOGIN_KEY as it is, without reading PVPGlobal.player, so OpLogout
+        /// can use it after the player is gone.
+        /// </summary>
+        private static void writeAutoLoginInfo(AutoLoginInfo info)
+        {
             MemoryStream stream = new MemoryStream();
             Serializer.Serialize(stream, info);
             PVPUpdater.Save(AUTO_LOGIN_KEY, stream.ToArray());
